The circle view does not always show what its properties say. Turning on zennetraShowThreeDots or zennetraShowCloseIcon has no visible effect, and a new zennetraRadius stays unseen until something else causes a repaint. Setting either flag should show the matching icon centred on the circle, scaled to the radius, in black or white, whichever stands out against the fill. If both flags are on, show only the close icon; with no radius, show neither. Changing the radius or a flag should update the view at once, with nothing left over from the previous drawing.

The view exposes zennetraShowThreeDots and zennetraShowCloseIcon as bindable properties, so a page can set them and reasonably expect an icon. Today OnPaintSurface draws one circle with canvas.DrawCircle and then disposes the paint, without looking at either flag. The two methods that look meant for the job, CreateCircleIcon and CreateCloseIcon, each compute a centre point and stop there. The flags are therefore accepted and silently ignored.

The second half of the problem is in OnPropertyChanged. It calls InvalidateSurface only when the changed property is zennetraColor, and its own comment admits that a new radius waits for a repaint caused some other way. If I only added the icon drawing, the flags would inherit the same fault: switching zennetraShowCloseIcon on after the first paint would leave the old picture in place. Both halves have to be fixed together for the view to follow its properties.

Take a surface of 101 by 60 pixels, a radius of 20, the fill "#FF0000" and zennetraShowThreeDots set to true. Under the present code the centre is (50, 30) and the result is a plain red circle, exactly as if the flag were false. With the fix the same circle is drawn first, followed by three white dots of radius 2 at x positions 42, 50 and 58, all at y 30.

With zennetraShowCloseIcon set instead, the same view gets two crossing lines. The arm length is 0.35 of the radius, which is 7 here, so one line runs from (43, 23) to (57, 37) and the other from (43, 37) to (57, 23), with a stroke width of 2. The ends of the cross lie about 10 pixels from the centre, so even with round caps the icon sits well inside a circle of radius 20.

I size everything from zennetraRadius rather than from info.Width and info.Height. The icon belongs to the circle, and the circle can be much smaller than the surface, or larger than half of it and clipped. Sizes taken from the surface could push the icon outside a small circle. The centre, on the other hand, has to match the circle's own, so I keep the integer division that both icon methods already use, which agrees with the (50, 30) that OnPaintSurface gets for the example surface.

The icon needs a colour, and no property supplies one. A fixed white would vanish on a white or yellow fill, and a fixed black would vanish on a dark one. I therefore derive it from the colour the circle was just painted with, using the usual weighted sum of red, green and blue. For "#FF0000" the weighted value is 76, so the icon is white; for "#FFFF00" it is 225, so the icon is black. Adding a new colour property would be a larger interface decision than this fix needs.

Reading the colour back from paint.Color, rather than parsing zennetraColor a second time, also covers a view with no colour set. In that case the paint keeps its default, which in SkiaSharp is black, and the icon comes out white. It does mean that the icon calls must come before paint.Dispose(), so they go directly after the circle is drawn. One limit remains: alpha is ignored, so a nearly transparent fill gets an icon chosen for its opaque colour, not for what lies behind the view.

Both flags can be true at once, and nothing in the properties forbids it. Drawing both would put the middle dot on the crossing point of the close icon and blur the two together. I let the close icon win, because it stands for an action the user probably needs to find, and I record that choice in the comments on the flags. Throwing or resetting the other flag would be harsher, and it could also interfere with a binding that sets the two in sequence.

A radius of 0 needs care. The circle then shows nothing, but a stroke width of 0 does not mean invisible in Skia: it means a hairline. A close icon computed from a zero radius could therefore leave a stray mark at the centre. The icons are drawn only when zennetraRadius is greater than 0, which also keeps a negative radius from producing a mirrored icon with a negative stroke width.

Repainting on more properties makes another weakness matter more. OnPaintSurface never clears the canvas, and whether a reused surface still holds the previous picture probably depends on the platform. If it does, going from a radius of 40 to 20 would leave the larger circle visible around the smaller one, and an icon that had been switched off would show through a translucent fill. Calling canvas.Clear() before any drawing makes each paint start from a transparent surface. Any background set on the view itself should still show, since the clear only touches the drawing surface.

For the repaint trigger I extend the existing comparison to the four property names rather than attaching a propertyChanged callback to each BindableProperty. The override is already where this class decides when to repaint, and one condition there is easier to check than several delegates. Changes to other properties, such as those of the base view, still cause no extra InvalidateSurface call from this method.

The public surface stays the same: no property changes its name or type. The signatures of CreateCircleIcon and CreateCloseIcon gain a colour argument, but both methods are private. What changes for existing pages is that any page already setting one of the flags will now show an icon. That is the purpose of the fix, but it is worth checking whether some page sets a flag and draws its own icon on top. The comments that describe when the view repaints must change as well, since they would otherwise be false.

A test should render onto a small bitmap surface and read back pixels. With radius 20 on 101 by 60 and a red fill, the pixel at (50, 30) should be red with both flags off and white with either flag on. The pixel at (42, 30) should be white for the dots and red when the close icon is on, including when both flags are on. A yellow fill should give a black centre pixel. Rendering radius 40 and then 20 onto the same surface should leave the pixel at (80, 30) transparent, and radius 0 should leave every pixel transparent whatever the flags say.

@@ -1,7 +1,8 @@
 /*
  * A SkiaSharp canvas view that paints one filled, antialiased circle in the centre of its drawing
- * surface. Its radius and fill colour come from bindable properties. A change to zennetraColor
- * invalidates the surface, and OnPaintSurface then draws with the current values.
+ * surface, with an optional three-dots or close icon on top. The radius, fill colour and icon
+ * flags are bindable properties. A change to any of them invalidates the surface, and
+ * OnPaintSurface then draws with the current values.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -32,6 +33,9 @@
                                                 typeof(zennetraCircle), null,
                                                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Shows three dots on the circle, unless zennetraShowCloseIcon is set as well.
+        /// </summary>
         public static readonly BindableProperty zennetraShowThreeDotsProperty =
             BindableProperty.Create(
                                 propertyName: "zennetraShowThreeDots",
@@ -40,6 +44,9 @@
                                 defaultValue: false,
                                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Shows a close icon on the circle; it takes precedence over zennetraShowThreeDots.
+        /// </summary>
         public static readonly BindableProperty zennetraShowCloseIconProperty =
             BindableProperty.Create(
                                 propertyName: "zennetraShowCloseIcon",
@@ -73,13 +80,15 @@
         }
 
         /// <summary>
-        /// Only zennetraColor forces a repaint; a new radius shows at the next repaint caused some
-        /// other way.
+        /// Every property that affects the drawing forces a repaint.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == zennetraColorProperty.PropertyName)
+            if (propertyName == zennetraColorProperty.PropertyName
+                || propertyName == zennetraRadiusProperty.PropertyName
+                || propertyName == zennetraShowThreeDotsProperty.PropertyName
+                || propertyName == zennetraShowCloseIconProperty.PropertyName)
             {
                 InvalidateSurface();
             }
@@ -89,6 +98,8 @@
         {
             var info = args.Info;
             var canvas = args.Surface.Canvas;
+            // A reused surface may still hold the previous drawing.
+            canvas.Clear();
             // Integer division puts the centre on whole pixels: a 101 by 60 surface gives (50,
             // 30).
             var center = new SKPoint(x: info.Width / 2, y: info.Height / 2);
@@ -107,18 +118,65 @@
             // The surface edges clip any radius larger than half the smaller side; for example,
             // radius 40 on a surface 60 pixels high is cut off at top and bottom.
             canvas.DrawCircle(center.X, center.Y, zennetraRadius, paint);
+            // The icons scale with the radius, and a stroke width of 0 would still draw a hairline.
+            if (zennetraRadius > 0)
+            {
+                if (zennetraShowCloseIcon)
+                {
+                    CreateCloseIcon(canvas, info, GetIconColor(paint.Color));
+                }
+                else if (zennetraShowThreeDots)
+                {
+                    CreateCircleIcon(canvas, info, GetIconColor(paint.Color));
+                }
+            }
             paint.Dispose();
 
         }
 
-        private void CreateCircleIcon(SKCanvas canvas, SKImageInfo info)
+        /// <summary>
+        /// Black on a bright fill and white on a dark one; the alpha of the fill is ignored.
+        /// </summary>
+        private static SKColor GetIconColor(SKColor fill)
+        {
+            var brightness = (299 * fill.Red + 587 * fill.Green + 114 * fill.Blue) / 1000;
+            return brightness > 127 ? SKColors.Black : SKColors.White;
+        }
+
+        private void CreateCircleIcon(SKCanvas canvas, SKImageInfo info, SKColor color)
         {
             var center = new SKPoint(info.Width / 2, info.Height / 2);
+            var dotRadius = zennetraRadius * 0.1f;
+            var spacing = zennetraRadius * 0.4f;
+
+            SKPaint paint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = color
+            };
+            canvas.DrawCircle(center.X - spacing, center.Y, dotRadius, paint);
+            canvas.DrawCircle(center.X, center.Y, dotRadius, paint);
+            canvas.DrawCircle(center.X + spacing, center.Y, dotRadius, paint);
+            paint.Dispose();
         }
 
-        private void CreateCloseIcon(SKCanvas canvas, SKImageInfo info)
+        private void CreateCloseIcon(SKCanvas canvas, SKImageInfo info, SKColor color)
         {
             var center = new SKPoint(info.Width / 2, info.Height / 2);
+            var arm = zennetraRadius * 0.35f;
+
+            SKPaint paint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeCap = SKStrokeCap.Round,
+                StrokeWidth = zennetraRadius * 0.1f,
+                Color = color
+            };
+            canvas.DrawLine(center.X - arm, center.Y - arm, center.X + arm, center.Y + arm, paint);
+            canvas.DrawLine(center.X - arm, center.Y + arm, center.X + arm, center.Y - arm, paint);
+            paint.Dispose();
         }
     }
 }
